Once a role has been picked in the role-choice assistant, the administrator window's view model offers no command to bring the assistant back. Provide a command that shows it again, available only while it is hidden, without altering the current role, so users can revisit that choice.

The assistant's visibility lives in _isAssistantChoixRoleVisible, which starts as true, so the assistant is there from the beginning. AssistantChoixAdminProjetExecute sets IsAssistantChoixRoleVisible to false and then selects the AdministrateurProjet entry, and the system-administrator choice probably does the same. That is one direction only: there are commands that dismiss the assistant by choosing a role, but none that reopens it. Someone who wants the guided choice again has nothing to click.

I want a command that mirrors the existing ones: a lazily created DelegateCommand over an ICommand field, with an execute method that sets IsAssistantChoixRoleVisible to true. A view could write to the property through a two-way binding instead, but a button or menu entry fits a command better, and a command also carries its own enabled state. Going through the property rather than the field matters, because its setter is what should notify the bindings. I also leave SelectedRole alone: clearing it would be risky for anything reading the role while the assistant is open, and reopening the assistant is not yet a decision to change role.

Take the state right after the project-administrator choice: the flag is false and the role is AdministrateurProjet. Today no command turns the flag back to true. With the new command, CanExecute returns true, executing it makes the flag true, and the role is still AdministrateurProjet. At startup the flag is true, so CanExecute returns false and the entry is greyed out. Choosing a role from the reopened assistant follows the same path as the first time, even if it is the same role.

A test should pin down that the command is unavailable on a fresh instance, becomes available after a choice, restores visibility and keeps SelectedRole unchanged. The window still needs a button or menu item bound to AfficherAssistantChoixRoleCommand before users see any difference, and it remains to be checked that DelegateCommand refreshes its enabled state there as it does for the other commands.

@@ -29,6 +29,8 @@
 	{
 		private readonly ManagerConfigurationAdministratorVM _managerConfigurationAdministratorVM;
 		private readonly UndoRedoManager _undoRedoManager;
+		// Visible at start; hidden once a role is chosen in the assistant, and shown again by
+		// AfficherAssistantChoixRoleCommand.
 		private bool _isAssistantChoixRoleVisible = true;
 		/// <summary>
 		/// Computes each property-name string once for the type from a lambda, so the setters can
@@ -248,6 +250,27 @@
 		}
 
 		#endregion AssistantChoixAdminProjetCommand
+
+		#region AfficherAssistantChoixRoleCommand
+
+		private ICommand _afficherAssistantChoixRoleCommand;
+		public ICommand AfficherAssistantChoixRoleCommand
+		{
+			get
+			{
+				return _afficherAssistantChoixRoleCommand ?? (_afficherAssistantChoixRoleCommand = new DelegateCommand(AfficherAssistantChoixRoleExecute, AfficherAssistantChoixRoleCanExecute));
+			}
+		}
+
+		private bool AfficherAssistantChoixRoleCanExecute() => !IsAssistantChoixRoleVisible;
+
+		// The selected role is kept until the user picks one in the assistant.
+		private void AfficherAssistantChoixRoleExecute()
+		{
+			IsAssistantChoixRoleVisible = true;
+		}
+
+		#endregion AfficherAssistantChoixRoleCommand
 
 		#region ChangerMotDePasseCommand
 
